When a new collection item is revealed, taps made while it is still popping in do nothing. The player has to wait for the animation to run its course and then tap again, which drags when several items come up one after another. A tap made during the pop-in should bring the item and the effect behind it straight to their finished look, ready to be dismissed by the next tap. That tap must not also close the reveal, and neither may the tap that opened it cut the animation short. Untouched reveals keep their present timing.

Init shrinks the effect and the item to zero and starts their scale tweens. The effect grows to 1.1 over 0.5 seconds. The item first runs a 0.2 second tween towards its own zero scale times 1.1, which is still zero, so it is only a pause. The completion of that tween starts a 0.2 second OutBack grow to full size, and only the completion of the grow sets isTap to true. For roughly the first 0.4 seconds, then, the branch under if(isTap) in Update is closed and a tap is simply lost.

The wait is short for one item, but the reveal is used repeatedly. The trip result screen calls Init with an entry picked by a running count from a list of collection ids, so a player who comes back with several items can meet this animation several times. An impatient tap is the natural response, and at present it has no effect at all. Letting it finish the animation respects the tap without letting the player miss what was obtained.

The smallest idea would be to set isTap to true at the start of Init. I reject it, because a tap would then close the reveal while the item is still at scale zero, and the player could dismiss something never seen. The header comment is explicit that closing belongs after the pop-in, and I want to keep that rule. So a tap gets two meanings by phase: during the pop-in it completes the animation, and afterwards it closes.

To complete the animation I need a handle on it. With the nested form there is no single tween to finish: completing the first one merely starts the second from its callback. I therefore express the item's pop-in as one sequence, an interval of 0.2 seconds followed by the same 0.2 second OutBack grow with overshoot 2. Its OnComplete opens input just as the inner callback does today, and calling Complete on the sequence runs that same OnComplete, so a skipped reveal and a full one reach the same state by one route.

The effect keeps its own tween and does not join the sequence. It lasts 0.5 seconds while the item is done at 0.4, so putting both together and waiting for the whole would open input a tenth of a second later than now. I could address the tweens through their transforms instead of holding references, but the header speaks of a spinning effect, and that spin probably runs on the same transform. Killing by target could stop it, so holding effectTween and popInSequence is safer.

The opening tap needs care. Init is probably reached from a button handler, which would fire on release, and this component's Update may run later in that very frame with GetMouseButtonUp still true. If a release alone were enough, the pop-in could vanish before it is drawn. I therefore require the press to be seen while the sequence is running, remembered in isPopInPressed, before a release counts. A caller that opens the reveal on press instead of release would still be able to trip this, so that is worth checking.

The skipping tap must not close the reveal as well. Completing the sequence sets isTap to true synchronously, so if Update carried on into the next branch in that frame, the same release could be read a second time. Update therefore returns straight after the skip check whenever a pop-in is running. During that phase isTap is false anyway, because Init clears it, so the early return withholds nothing that works today, including the debug auto-play action, which sits under the same condition.

Take a tap pressed at 0.05 seconds and released at 0.15. Today the release finds isTap false and is dropped; the item is still at scale zero and reaches full size at about 0.4. With the new lines the release completes both tweens: the effect stands at 1.1, the item at 1.0, isTap is true, and the next tap closes. Now take a press at 0.30 and a release at 0.45. The sequence has already ended at about 0.4, so popInSequence is null and the release goes to the isTap branch, as it does now.

Holding references brings a duty of its own. If Init is called again while an earlier pop-in is running, the old sequence would later complete, clear the reference to the new one and open input early. Today's nested callbacks have a similar flaw, since an old grow can still set isTap during a new reveal. StopPopIn kills whatever is left before the scales are reset. Both tweens also clear their field on completion, so I never act on a finished tween that DOTween may have recycled.

For callers the contract stays put. Init keeps its signature, and the scene setup that assigns effectImage and collectionImage by name still finds them, because those public fields are untouched and everything new is private. What a caller may notice is that its callback can come sooner when the player taps through, which is the purpose. The header comment needs mending too, as it should now say what a tap does in each phase.

A play mode test should pin four things. Without input, isTap opens at about 0.4 seconds and the effect reaches 1.1 at 0.5. A press and release inside the pop-in gives final scales at once and does not run the callback, while a second tap runs it exactly once. A release with no press during the pop-in leaves the animation running. A second Init in the middle of a pop-in restarts from zero and keeps input closed until the new sequence ends.

@@ -1,8 +1,9 @@
 /*
  * Plays the reveal of a newly obtained collection item: the item pops in over a spinning effect
  * with sparkles and confetti, and it is added to CollectionManager. Init registers the item and
- * starts the pop-in; only after the pop-in ends does a tap (or a debug auto-play action) run the
- * callback from Init and hide the parent object.
+ * starts the pop-in. A tap made during the pop-in finishes it at once; only after the pop-in has
+ * ended does a further tap (or a debug auto-play action) run the callback from Init and hide the
+ * parent object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     // Update is called once per frame
     void Update()
     {
+      if(popInSequence != null)
+      {
+        // A tap that finishes the pop-in is used up here, so it does not also close the reveal.
+        CheckPopInSkip();
+        return;
+      }
+
       if(isTap)
       {
         var autoTap = false;
@@ -53,12 +61,53 @@
       }
     }
 
+    // Finishes the running pop-in on a tap that starts and ends while it plays. A release alone is
+    // not enough, because it may belong to the tap that opened this reveal.
+    void CheckPopInSkip()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            isPopInPressed = true;
+        }
+        if(isPopInPressed && Input.GetMouseButtonUp(0))
+        {
+            isPopInPressed = false;
+            if(effectTween != null)
+            {
+                effectTween.Complete();
+            }
+            // This runs the OnComplete set in Init, which opens input.
+            popInSequence.Complete();
+        }
+    }
+
+    // Drops what is left of an earlier pop-in without running its callbacks.
+    void StopPopIn()
+    {
+        isPopInPressed = false;
+        if(effectTween != null)
+        {
+            effectTween.Kill();
+            effectTween = null;
+        }
+        if(popInSequence != null)
+        {
+            popInSequence.Kill();
+            popInSequence = null;
+        }
+    }
+
     public GameObject effectImage;
     public Image collectionImage;
     public Image kirakiraImage;
     public Text text;
 
     private bool isTap = false;
+    // True once a press has been seen during the running pop-in.
+    private bool isPopInPressed = false;
+    // Both are null when their animation is not running.
+    private Tween effectTween;
+    private Sequence popInSequence;
     public GameObject confettiPrefab;
     System.Action tapAction;
 
@@ -67,19 +116,23 @@
         tapAction=action;
       Instantiate(confettiPrefab);
       UniqueObject<SoundManager>.instance.PlaySE(SoundData.SE.GATYA_NEW);
+      StopPopIn();
       isTap = false;
 
       effectImage.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-      effectImage.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.5f);
+      effectTween = effectImage.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.5f).OnComplete(()=>{
+          effectTween = null;
+      });
 
       collectionImage.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-      // localScale is zero here, so this first 0.2 seconds scales from zero to zero and works as a
-      // pause before the OutBack grow to full size with overshoot 2.
-      collectionImage.transform.DOScale(collectionImage.transform.localScale*1.1f,0.2f).OnComplete(()=>{
-          collectionImage.transform.DOScale(new Vector3(1.0f,1.0f,1.0f),0.2f).SetEase(Ease.OutBack,2.0f).OnComplete(()=>{
-              // Input opens only once the item has finished popping in.
-              isTap = true;
-          });
+      // The item stays at zero for 0.2 seconds before the OutBack grow to full size with overshoot 2.
+      popInSequence = DOTween.Sequence();
+      popInSequence.AppendInterval(0.2f);
+      popInSequence.Append(collectionImage.transform.DOScale(new Vector3(1.0f,1.0f,1.0f),0.2f).SetEase(Ease.OutBack,2.0f));
+      popInSequence.OnComplete(()=>{
+          popInSequence = null;
+          // Input opens only once the item has finished popping in.
+          isTap = true;
       });
 
 
